The parent-child mode compares the two results exactly as played, so a small child has to match an adult outright and can lose match after match. Please add an optional head start for the child, as a percentage set in the Inspector. It should count both when the winner is decided and when the second player is told they have passed the first, so the two never disagree. The recorded results must stay as played, and the result panel keeps receiving those. Ties still go to whoever played first. With no head start set, or a negative one, everything must behave as it does today.

GetFinallyResult reads ChildInfo.Result and ParentInfo.Result and compares them directly: with >= when the child went first, with > otherwise. The only advantage either side can have is the tie rule, and that depends on who went first. Nothing lets a family even out the difference between a small child and an adult, which is the gap I want to fill.

The verdict is not the only comparison. WhetherExceed tests _value > firstPlayer().Result in round two and calls LatterExceedFormer when it holds. If I apply a head start only in GetFinallyResult, the parents could be told they have passed the child and then lose. So both places have to weigh results by the same rule, and I want that rule in one helper, not written out twice.

I prefer a percentage to a fixed number of points. The goal is drawn from several values of QinZiGameTarget, and their results are probably on quite different scales, so a flat bonus that is fair for a score could be absurd for a count. A public int field on this MonoBehaviour is enough to make it an Inspector setting, and its default of 0 means no head start.

The tempting shortcut is to raise ChildInfo.Result when it is recorded. I reject that because the same records go to ShowResult, so the panel would receive a result the child never achieved. It would also miss the case where the child plays second, since WhetherExceed is handed a live value that has not been recorded yet. Adjusting only at comparison time leaves the records alone. The cost is that the child can win with a lower number on the panel; explaining that on screen would be a separate change to the panel.

The arithmetic needs some care. Computing a boosted result with integer division would lose the bonus on small numbers: 3 with a 10 percent head start truncates back to 3. Instead I multiply the child's value by 100 plus the percentage and the parents' value by 100, and compare the products. In that case 330 beats 300, as it should. The products are long, so a large score cannot overflow. A negative percentage is treated as zero, because the setting is meant to help the child and not to penalise them. I assume results themselves are not negative, which fits a mode where the larger value wins.

Take a head start of 20, the child first with 90 and the parents with 100. Today 90 >= 100 is false and the child loses. With the head start the comparison is 10800 >= 10000 and the child wins. During the parents' round, today's prompt condition becomes true at 91; afterwards it needs 109, since 108 gives exactly 10800, which is a tie and not a pass. That agrees with the verdict, where a tie goes to the child for having played first.

With the setting at 0 both sides are multiplied by 100, so every comparison has the same outcome as now. This matters because the existing tests assert that the child wins on results[0] >= results[1] when first and on results[1] > results[0] when second. In WhetherExceed the mode and round checks still come first, so nothing is weighed outside round two. There the live value belongs to curPlayer(), which is the side that did not go first, so it gets the child's factor only when the child is the one playing.

Tests should pin down the 90 against 100 case in both playing orders, and an exact weighted tie such as 100 against 120 at 20 percent, which the child wins only when going first. A small-number case like 3 against 3 at 10 percent with the parents first guards against rounding creeping in. I would also check that the prompt stays silent at 108 and fires at 109 in the example above, that a negative setting behaves like 0, and that both Result values are unchanged after GetFinallyResult.

@@ -1,7 +1,8 @@
 /*
  * Runs the parent-child mode. StartQinZiGame draws one goal and who goes first for both records,
  * and QinZiGameStart counts rounds and stamps the current player's role. RecordGrades copies
- * CurrentGameResult into that player's record, and GetFinallyResult compares the two records.
+ * CurrentGameResult into that player's record, and GetFinallyResult compares the two records,
+ * giving the child the head start set in ChildBonusPercent.
  * Display goes through QinZiPanelLogic.
  */
 using UnityEngine;
@@ -32,6 +33,9 @@
 	public QinZiInfo ChildInfo { get; private set; }
 	public QinZiInfo ParentInfo { get; private set; }
 	public bool ChildWin { get; private set; }
+	//宝宝的成绩加成百分比（在Inspector里设置），0为不加成，负数按0处理
+	//只影响胜负和超过时的提示，不改变记录的成绩
+	public int ChildBonusPercent = 0;
 
 	void Awake()
 	{
@@ -52,6 +56,21 @@
 	QinZiInfo firstPlayer()
 	{
 		return ChildInfo.IsChild ? ChildInfo : ParentInfo;
+	}
+
+	/// <summary>
+	/// 比较时用的成绩：宝宝的乘以(100 + 加成)，爸爸妈妈的乘以100
+	/// </summary>
+	long comparedValue(QinZiInfo _player, int _value)
+	{
+		// Scaling both sides up instead of dividing the child's keeps small results from losing
+		// the bonus to rounding; long keeps the product from overflowing.
+		long tPercent = 100;
+		if (_player == ChildInfo && ChildBonusPercent > 0)
+		{
+			tPercent += ChildBonusPercent;
+		}
+		return _value * tPercent;
 	}
 
 	/// <summary>
@@ -120,29 +139,36 @@
 	}
 
 	/// <summary>
-	/// 后玩的一方要超过先玩的一方才算赢
+	/// 后玩的一方要超过先玩的一方才算赢（按加成后的成绩比较）
 	/// </summary>
 	public void GetFinallyResult()
 	{
+		long tChild = comparedValue(ChildInfo, ChildInfo.Result);
+		long tParent = comparedValue(ParentInfo, ParentInfo.Result);
 		if (ChildInfo.IsChild)
 		{
 			// Ties go to whoever played first: with the child first, the child wins on equal
-			// scores; otherwise the child must score strictly more.
-			ChildWin = ChildInfo.Result >= ParentInfo.Result;
+			// weighted scores; otherwise the child's must be strictly higher.
+			ChildWin = tChild >= tParent;
 		}
 		else
 		{
-			ChildWin = ChildInfo.Result > ParentInfo.Result;
+			ChildWin = tChild > tParent;
 		}
 		QinZiPanelLogic.m_pIns.ShowResult(ChildWin, ChildInfo, ParentInfo);
 	}
 
 	/// <summary>
-	/// 第二局中成绩超过第一局时提示
+	/// 第二局中成绩超过第一局时提示（按加成后的成绩比较，与最终胜负一致）
 	/// </summary>
 	public void WhetherExceed(int _value)
 	{
-		if (IsInQinZiMode && CurrentGameNum == 2 && _value > firstPlayer().Result)
+		if (!IsInQinZiMode || CurrentGameNum != 2)
+		{
+			return;
+		}
+		QinZiInfo tFirst = firstPlayer();
+		if (comparedValue(curPlayer(), _value) > comparedValue(tFirst, tFirst.Result))
 		{
 			QinZiPanelLogic.m_pIns.LatterExceedFormer();
 		}
